FillDataSet always loads results into the adapter's default table names, with no paging, and UpdateDataSet only writes back the table with the default source name "Table". A caller whose DataSet already holds a named table cannot refresh it or save its changes through this class. They must fall back to DataTable methods or handle the adapter themselves. ExecuteDataSet already accepts a source table name and a row window. FillDataSet should accept the same, and UpdateDataSet should accept a table name, so a DataSet with named tables can be refreshed and saved. Every existing call must keep its current behaviour.

The DataSet side of this class is uneven. DoExecuteDataSet takes startRecord, maxRecords and srcTable. A startRecord of -1 picks the unpaged Fill, and then an empty srcTable decides between Fill(ds) and Fill(ds, srcTable). Any other startRecord goes to Fill(ds, startRecord, maxRecords, srcTable). DoFillDataSet takes none of this. After the optional ds.Clear() it calls da.Fill(ds) unconditionally. DoUpdateDataSet likewise ends in da.Update(ds), and its own comment says this writes back only the table mapped to the default source name Table.

In practice, filling a caller's DataSet always lands the rows in a table named Table, or a Table1 and so on for extra result sets. Saving always reads from Table. Take a DataSet that a caller built with a table called orders, perhaps bound to a grid. FillDataSet(ds, true, true, CommandType.Text, "select * from orders") today clears orders and then creates a new table Table beside it holding the rows. The grid stays empty. UpdateDataSet would later look at Table and never at orders. The only way around it is to pass ds.Tables["orders"] to the DataTable methods, which works for one table at a time but defeats the point of keeping a DataSet.

Paging is missing too. FillDataTable has an overload with startRecord and maxRecords, and ExecuteDataSet has one. FillDataSet has no way to ask for rows 20 to 29 of a result into an existing DataSet.

I want DoFillDataSet to follow exactly the sentinel rule DoExecuteDataSet already uses, so both DataSet fill paths read the same. Its signature gains startRecord, maxRecords and srcTable before the params array. The body picks one of the three Fill calls. The existing three public FillDataSet overloads pass -1, -1 and an empty name, so they still reach plain da.Fill(ds) and behave as today. I also add two public overloads that mirror the ExecuteDataSet ones. One takes useDefaultTran, commandType, commandText and srcTable. The other also takes startRecord and maxRecords. Keeping the parameter order identical to ExecuteDataSet means a caller who knows one knows the other.

I thought about giving the existing FillDataSet overloads optional parameters instead. That would change the existing method signatures, which binary callers compiled against the old ones rely on. It would also collide with the params array at the end. Adding overloads, as the rest of the class does everywhere, is the compatible route.

One decision concerns an empty name on the paged path. DoExecuteDataSet passes srcTable straight through to the paged Fill even when it is empty. That paged Fill, like Fill(ds, srcTable), names its table explicitly, and it probably does not accept an empty name. For FillDataSet I substitute DbDataAdapter.DefaultSourceTableName when the name is empty and the fill is paged. That constant is the Table name an unnamed Fill produces. A paged unnamed fill then lands in the same table as an unpaged unnamed fill, and an unnamed UpdateDataSet later writes back that same table. I leave DoExecuteDataSet alone, because changing it is outside this feature and would alter a path existing callers use.

I also test the name with string.IsNullOrEmpty instead of comparing with "". A caller who passes null for "no particular table" then gets the default name rather than an adapter error on a null table name. This is a small leniency in the new parameter only. All the old overloads pass "", which takes the same branch as before.

On the update side, DoUpdateDataSet gains a srcTable parameter placed before the params array. When it is null or empty, it calls da.Update(ds) as now. Otherwise it calls da.Update(ds, srcTable), which writes back the table that the named source maps to. With no table mappings on the adapter, that is simply the DataSet table of that name. The three existing UpdateDataSet overloads pass "", so they still reach da.Update(ds). One new public overload takes useDefaultTran, commandType, commandText and srcTable, matching the fill overload's shape. The command builder still derives its commands from the select text. The same rule holds that the select must return a key column for the update and delete commands to exist. The transaction wiring on the builder's commands is untouched.

The doc comments have to follow. The DoFillDataSet comment now describes the row window and the empty-name rule, and still says exceptions leave unwrapped. That stays true, because I add no try/catch there. Wrapping exceptions would be a separate behaviour change. The DoUpdateDataSet comment currently states that Update(DataSet) writes back only Table. I rewrite it to say this holds when no name is given and that a name selects that table instead.

As a worked example, take a DataSet with an orders table and the call FillDataSet(ds, true, true, CommandType.Text, "select * from orders", "orders"). Today there is no such overload, and the nearest existing call makes the string "orders" impossible to pass. The rows end in a new Table table. With the change, ds.Clear() empties orders and Fill(ds, "orders") reloads it in place. Then UpdateDataSet(ds, true, CommandType.Text, "select * from orders", "orders") calls Update(ds, "orders") and saves the edits the user made in that table.

For the paged case, FillDataSet(ds, false, true, CommandType.Text, "select * from orders order by id", 20, 10, "") skips 20 rows and keeps at most 10, the rows at positions 20 to 29 counted from zero. They go into Table because the name was empty. With 0 as maxRecords, every row from position 20 onwards is kept, following the adapter's rule that the DoExecuteDataSet comment already records.

Overload resolution needs a check against existing calls. The program calls FillDataSet(ds, true, "SELECT name FROM item") and UpdateDataSet(ds, "SELECT * FROM saved"). Neither has a CommandType in third or fourth position, so the new overloads are not candidates, and the calls still go to the same methods with the same results. A call with five leading arguments and no sixth still picks the old useDefaultTran overload, because the new ones require srcTable. A string sixth argument can only bind to the new overloads, since it is not a DbParameter. The only ambiguous shape is a bare null as sixth argument. ExecuteDataSet already has the same pair, so the class accepts that trade-off.

Tests should pin down several things. A fill with a name lands rows in the named table and creates no Table table. With clearOldData true, an existing named table is emptied and refilled, not duplicated. A paged fill of 20 and 10 returns ten rows starting at the twenty-first, and an empty name on that path yields a table named Table. An UpdateDataSet with a name persists an added row from that table and ignores pending changes in other tables. Finally, the existing no-name calls still fill and save Table exactly as before.

@@ -826,9 +826,12 @@
 
         /// <summary>
         /// clearOldData empties every table in the DataSet before the fill. Exceptions leave here
-        /// unwrapped.
-        /// </summary>
-        private void DoFillDataSet(DataSet ds, bool clearOldData, bool useDefaultTran, CommandType commandType, string commandText, params DbParameter[] commandParameters)
+        /// unwrapped. startRecord -1 selects the unpaged Fill, as in DoExecuteDataSet; other values
+        /// skip startRecord rows and keep at most maxRecords, where 0 means all remaining rows. A
+        /// null or empty srcTable lets the adapter name the tables; on the paged path it stands for
+        /// the default name Table, so the rows land where an unnamed fill would put them.
+        /// </summary>
+        private void DoFillDataSet(DataSet ds, bool clearOldData, bool useDefaultTran, CommandType commandType, string commandText, int startRecord, int maxRecords, string srcTable, params DbParameter[] commandParameters)
         {
             using (DbCommand cmd = conn.CreateCommand())
             {
@@ -845,31 +848,54 @@
                     da.SelectCommand = cmd;
 
                     if (clearOldData) ds.Clear();
-                    da.Fill(ds);
+                    if (startRecord == -1)
+                        if (string.IsNullOrEmpty(srcTable))
+                            da.Fill(ds);
+                        else
+                            da.Fill(ds, srcTable);
+                    else
+                        da.Fill(ds, startRecord, maxRecords, string.IsNullOrEmpty(srcTable) ? DbDataAdapter.DefaultSourceTableName : srcTable);
                 }
             }
         }
 
         public void FillDataSet(DataSet ds, bool clearOldData, string commandText, params DbParameter[] commandParameters)
         {
-            DoFillDataSet(ds, clearOldData, true, CommandType.Text, commandText, commandParameters);
+            DoFillDataSet(ds, clearOldData, true, CommandType.Text, commandText, -1, -1, "", commandParameters);
         }
 
         public void FillDataSet(DataSet ds, bool clearOldData, CommandType commandType, string spName, params DbParameter[] commandParameters)
         {
-            DoFillDataSet(ds, clearOldData, true, commandType, spName, commandParameters);
+            DoFillDataSet(ds, clearOldData, true, commandType, spName, -1, -1, "", commandParameters);
         }
 
         public void FillDataSet(DataSet ds, bool clearOldData, bool useDefaultTran, CommandType commandType, string commandText, params DbParameter[] commandParameters)
         {
-            DoFillDataSet(ds, clearOldData, useDefaultTran, commandType, commandText, commandParameters);
-        }
-
-        /// <summary>
-        /// Same flow as DoUpdateDataTable. Update(DataSet) writes back the table mapped to the
-        /// default source name Table, which is the name an unnamed Fill creates.
-        /// </summary>
-        private void DoUpdateDataSet(DataSet ds, bool useDefaultTran, CommandType commandType, string commandText, params DbParameter[] commandParameters)
+            DoFillDataSet(ds, clearOldData, useDefaultTran, commandType, commandText, -1, -1, "", commandParameters);
+        }
+
+        /// <summary>
+        /// Fills the table named srcTable, creating it if the DataSet has none of that name.
+        /// </summary>
+        public void FillDataSet(DataSet ds, bool clearOldData, bool useDefaultTran, CommandType commandType, string commandText, string srcTable, params DbParameter[] commandParameters)
+        {
+            DoFillDataSet(ds, clearOldData, useDefaultTran, commandType, commandText, -1, -1, srcTable, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills one window of the result into srcTable; the paging rules of DoFillDataSet apply.
+        /// </summary>
+        public void FillDataSet(DataSet ds, bool clearOldData, bool useDefaultTran, CommandType commandType, string commandText, int startRecord, int maxRecords, string srcTable, params DbParameter[] commandParameters)
+        {
+            DoFillDataSet(ds, clearOldData, useDefaultTran, commandType, commandText, startRecord, maxRecords, srcTable, commandParameters);
+        }
+
+        /// <summary>
+        /// Same flow as DoUpdateDataTable. With a null or empty srcTable, Update(DataSet) writes
+        /// back the table mapped to the default source name Table, which is the name an unnamed
+        /// Fill creates. Any other srcTable writes back the table mapped to that name instead.
+        /// </summary>
+        private void DoUpdateDataSet(DataSet ds, bool useDefaultTran, CommandType commandType, string commandText, string srcTable, params DbParameter[] commandParameters)
         {
             using (DbCommand cmd = conn.CreateCommand())
             {
@@ -907,7 +933,10 @@
                                 if (da.UpdateCommand != null)
                                     da.UpdateCommand.Transaction = tran;
 
-                        da.Update(ds);
+                        if (string.IsNullOrEmpty(srcTable))
+                            da.Update(ds);
+                        else
+                            da.Update(ds, srcTable);
                     }
                 }
             }
@@ -915,17 +944,25 @@
 
         public void UpdateDataSet(DataSet ds, string commandText, params DbParameter[] commandParameters)
         {
-            DoUpdateDataSet(ds, true, CommandType.Text, commandText, commandParameters);
+            DoUpdateDataSet(ds, true, CommandType.Text, commandText, "", commandParameters);
         }
 
         public void UpdateDataSet(DataSet ds, CommandType commandType, string spName, params DbParameter[] commandParameters)
         {
-            DoUpdateDataSet(ds, true, commandType, spName, commandParameters);
+            DoUpdateDataSet(ds, true, commandType, spName, "", commandParameters);
         }
 
         public void UpdateDataSet(DataSet ds, bool useDefaultTran, CommandType commandType, string commandText, params DbParameter[] commandParameters)
         {
-            DoUpdateDataSet(ds, useDefaultTran, commandType, commandText, commandParameters);
+            DoUpdateDataSet(ds, useDefaultTran, commandType, commandText, "", commandParameters);
+        }
+
+        /// <summary>
+        /// Writes back the changes of the table named srcTable instead of the default Table.
+        /// </summary>
+        public void UpdateDataSet(DataSet ds, bool useDefaultTran, CommandType commandType, string commandText, string srcTable, params DbParameter[] commandParameters)
+        {
+            DoUpdateDataSet(ds, useDefaultTran, commandType, commandText, srcTable, commandParameters);
         }
 
         /// <summary>
